A result sheet can only describe an event that happens in one go. When an event plays out in stages, filling the sheet again for the second stage throws away the first stage's title, text and executor names, and a value set twice keeps only the last amount. Someone hurt early and killed later can also end up listed as both injured and dead.

Let one sheet be built up stage by stage, with amounts summed, text on further lines, names kept and each casualty listed once. Sheets filled the way they are today must come out unchanged.

The sheet is written as if every event has exactly one outcome. FillShowText assigns m_Title and ShowText outright from the row it is given, and when the square has a mission with executors it assigns m_ShowPlayerName as well. UpdateAttriItem goes through the dictionary indexer, and its own comment says that a second update of the same type keeps only the last value. Each of these is a replacement, so a second stage wipes out the first.

Take a sheet where stage one costs 5 happiness and stage two costs 3. Today the calls UpdateAttriItem(AttriType.Happiness, -5) and UpdateAttriItem(AttriType.Happiness, -3) leave -3 in the table, so the player is told about a smaller loss than the two stages add up to. A caller can work around this by reading the value back and writing the sum, but then every staged event has to remember to do so. With AddAttriItem the same two amounts give -5 and then -8.

I don't want to change what UpdateAttriItem means. Its name and comment promise an overwrite, and plot code already passes it a happiness change of -5. Some callers may well set a value, look at it and set it again, and summing there would quietly double their figures. A separate AddAttriItem makes the choice visible at the call. It builds on TryGetAttriValue, which gives 0 for a type that has no entry, so the first contribution needs no special case. The one thing to know is that +5 followed by -5 leaves an entry of 0 instead of no entry, just as setting 0 directly does.

For the text I considered an extra flag on FillShowText, but a boolean at the call site says little, and the two behaviours differ in three fields at once. A sibling called AppendShowText reads better. It keeps the title that is already there and takes the row's title only when the sheet has none, because the first stage is what names the event. Joining two titles would give a heading nobody wrote.

The content goes onto a further line, using the '#' that the comment on ShowText already sets as the line break. That character lives only in comments here, while the zombie attack code joins its lines with a literal "#" of its own. I give it a name, LineSeparator, so that the appending code and the field's comment refer to one thing. A constant is not instance state, so it adds nothing to what is serialised. Content "Gate lost" followed by "Barn burned" becomes "Gate lost#Barn burned", where a second FillShowText today leaves just "Barn burned".

Empty pieces need care, since a stray separator would probably show up as a blank line. A small JoinText helper returns the first part untouched when the second is null or empty, and returns the second alone when the first is empty. So AppendShowText on a fresh sheet gives the plain content with no leading '#', and a caller can use it for every stage, including the first, without asking which stage it is in.

Names are the fiddly part. m_ShowPlayerName is a single string joined with spaces, so who the people are is already lost by the time a second stage arrives. If stage one is run by A and B and stage two by B and C, FillShowText twice gives "B C" today. Appending should give "A B C", so each new name is checked against the string before it goes in. I pad both the string and the name with spaces before searching, so that Li is not taken as present merely because Lina is.

That check has a limit I accept. Two different people with the same name appear once when the second comes through AppendShowText, and a short name that is a whole word of a longer spaced name counts as present. Keeping a list of executors on the sheet would settle both, but it would add a field to a serialisable class for the sake of a caption, and I would rather leave the stored shape alone.

Both text methods need the same walk from square to mission to executors, with the same null checks, so I move it into GetExecutorNames. The detail to preserve is the difference between no executors list and an empty one. Today a missing square, mission or list leaves m_ShowPlayerName as it was, while an empty list sets it to an empty string. Returning null for the first case and an empty list for the second keeps FillShowText behaving exactly the same.

Casualties have no order rule at all: the lists are public and the attack code adds a person straight to the injured or the dead. Over two stages the same person can land in both. AddDeathPlayer takes the person out of the injured list and puts them among the dead once, and AddInjuredPlayer ignores anyone already in either list. Death wins whichever order the calls come in. The lists stay public, so direct adds keep working, but they get none of this protection, and the comment on the fields points staged callers to the methods.

These two methods touch only the lists. AttriType also has Death and Injured entries, and I don't derive them, because I can't assume every sheet sets them from the list counts. A caller that sums those figures has to add -1 to Injured itself when someone injured dies later; AddAttriItem takes negative amounts, so that is one call.

Tests should pin both sides. Setting -5 then -3 must still read -3, and adding them must read -8. Two fills must still leave only the second title and text, while appending keeps the first title, gives one '#' between two contents and none around an empty one. Executors A, B then B, C should give "A B C", and Lina then Li should give both. For people, injured then dead and dead then injured should each leave one entry among the dead and none among the injured.

@@ -3,7 +3,9 @@
  * kind, the title and text, values keyed by AttriType, and lists of the people, equipment and map
  * squares gained or lost. The constructor creates every collection empty, so callers can add to
  * them without null checks. The confirm callback is excluded from serialisation, so a deserialised
- * sheet has no callback until one is set.
+ * sheet has no callback until one is set. An event that plays out in stages can be reported on one
+ * sheet: the Append and Add methods build on what is already there, where FillShowText and
+ * UpdateAttriItem replace it.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +53,9 @@
 
     public ShowType m_ShowType;
     public string m_Title = string.Empty;
-    //多行文本以'#'分隔
+    //多行文本的分隔符
+    public const string LineSeparator = "#";
+    //多行文本以 LineSeparator 分隔
     public string ShowText = string.Empty;
     public string m_ShowPlayerName = string.Empty;
     //是否需要玩家选择 是/否
@@ -62,6 +66,7 @@
     public int ZombieAttackSuccess;
 
     public Dictionary<AttriType, int> m_AttriTable;
+    //分阶段填写时用 AddDeathPlayer / AddInjuredPlayer, 同一人只列一次
     public List<Player> m_DeathPlayers;
     public List<Player> m_InjuredPlayers;
     public List<Player> m_RecruitPlayers;
@@ -86,8 +91,14 @@
     public void UpdateAttriItem(AttriType type, int value)
     {
         // The indexer overwrites, so updating the same type twice keeps only the last value; it
-        // doesn't add them.
+        // doesn't add them. AddAttriItem does.
         m_AttriTable[type] = value;
+    }
+
+    //在已有数值上累加, 没有该项时从0开始
+    public void AddAttriItem(AttriType type, int value)
+    {
+        m_AttriTable[type] = TryGetAttriValue(type) + value;
     }
 
     //没有该项时为0
@@ -98,6 +109,25 @@
         return value;
     }
 
+    //死亡优先: 之前受伤的人不再算受伤
+    public void AddDeathPlayer(Player player)
+    {
+        m_InjuredPlayers.Remove(player);
+        if (!m_DeathPlayers.Contains(player))
+        {
+            m_DeathPlayers.Add(player);
+        }
+    }
+
+    //已经死亡的人不再算受伤
+    public void AddInjuredPlayer(Player player)
+    {
+        if (!m_DeathPlayers.Contains(player) && !m_InjuredPlayers.Contains(player))
+        {
+            m_InjuredPlayers.Add(player);
+        }
+    }
+
     public void FillShowText(ShowTextItem textData, MapSquare square)
     {
         // Title and text come straight from the branch row; ShowText may hold several lines split
@@ -105,11 +135,55 @@
         m_Title = textData.title;
         ShowText = textData.content;
         //区域上执行任务的人的名字
-        if (square != null && square.m_currentMission != null && square.m_currentMission.m_Executors != null)
+        List<string> names = GetExecutorNames(square);
+        if (names != null)
         {
             // Names are joined with single spaces; for example, executors named A and B give "A
             // B".
-            m_ShowPlayerName = string.Join(" ", square.m_currentMission.m_Executors.ConvertAll(p => p.m_strName));
+            m_ShowPlayerName = string.Join(" ", names);
         }
     }
+
+    //后续阶段: 保留已有标题, 文本另起一行, 补上新出现的名字
+    public void AppendShowText(ShowTextItem textData, MapSquare square)
+    {
+        if (string.IsNullOrEmpty(m_Title))
+        {
+            m_Title = textData.title;
+        }
+        ShowText = JoinText(ShowText, LineSeparator, textData.content);
+        List<string> names = GetExecutorNames(square);
+        if (names == null)
+        {
+            return;
+        }
+        foreach (string name in names)
+        {
+            // The spaces on both sides keep "Li" from matching inside "Lina".
+            if (!(" " + m_ShowPlayerName + " ").Contains(" " + name + " "))
+            {
+                m_ShowPlayerName = JoinText(m_ShowPlayerName, " ", name);
+            }
+        }
+    }
+
+    //任一部分为空时不加分隔符
+    private static string JoinText(string first, string separator, string second)
+    {
+        if (string.IsNullOrEmpty(second))
+        {
+            return first;
+        }
+        return string.IsNullOrEmpty(first) ? second : first + separator + second;
+    }
+
+    //没有任务或执行者名单时为 null
+    private static List<string> GetExecutorNames(MapSquare square)
+    {
+        if (square == null || square.m_currentMission == null || square.m_currentMission.m_Executors == null)
+        {
+            return null;
+        }
+        return square.m_currentMission.m_Executors.ConvertAll(p => p.m_strName);
+    }
 }
